Argument, local and built-in type references lose their own name when the symbol definition attached to them has none. If the definition's name is null, the reference reports null even though the parser stored a name. Display text ignores the stored name in the same situation, and a built-in type's FullName can be empty while its TypeName is filled. A type name assigned while a definition is attached is also not kept on the reference. A nameless definition should never hide a known name, in names or text. References with named definitions, or none, must read as they do today.

The three reference kinds that carry a name of their own, ArgumentRef, LocalRef and BuiltInType, each have two possible sources for it: a string stored on the node and the Name of the attached Definition. The intended rule is plain from the getters. A definition's name wins when there is one, and the stored string is the fallback. The trouble is that each member decides for itself what "when there is one" means, and they do not agree.

ParameterName, VariableName and TypeName all test whether Definition is null or Definition.Name equals the empty string. A definition whose Name is null passes neither test, so the getter goes on to return Definition.Name, which is null. The comment in ParameterName even describes this outcome. The stored string is still there and still correct, but nobody can read it through the property.

The display texts are looser still. ArgumentRef.Text and LocalRef.Text append Definition.ToString() whenever a definition exists, and BuiltInType.Text returns it outright. None of them looks at whether that definition has a name. I do not know exactly how every definition renders itself, but one without a name cannot be expected to supply the name the reference knows.

BuiltInType.FullName adds a third variant. It accepts any non-null Definition.Name, including the empty string, and goes to base.FullName when the name is null. So TypeName and FullName can contradict each other on one node, in a way the comment above FullName admits. For a type reference that is awkward, because code that compares types by FullName gets a blank while TypeName holds the answer.

Take an argument stored as "count" with a definition whose Name is null. At present ParameterName gives null, and Text gives "Arg: " followed by whatever the definition renders. With one shared rule ParameterName gives "count" and Text gives "Arg: count". If the definition's Name is "count" instead, ParameterName gives "count" and Text still comes from the definition's ToString, both before and after.

Now take a BuiltInType stored as "int" with a definition whose Name is the empty string. TypeName already gives "int", but FullName gives the empty string and Text gives the definition's rendering. Afterwards all three give "int". If that same Name is null, TypeName currently gives null and FullName goes to the base implementation, and both become "int" as well.

I could simply widen each comparison to cover null where it stands. That repairs the getters but leaves the texts alone, and it keeps the same decision written out in several places, which is how they drifted apart in the first place. I prefer to put the choice on Reference, which already owns Definition, in two protected methods: one picks the name, the other picks the text. The three classes pass in their stored string and keep only what is theirs, such as the "Arg: " and "local: " prefixes.

The text choice needs more care than the name choice. With no definition it is the stored name, as now. With a nameless definition it is the stored name only if that name is non-empty. If both names are missing, the definition's ToString remains the better answer, since it may at least show a type or a kind, whereas switching to an empty string would throw information away. So the only texts that change are those where a known name is being hidden.

FullName on BuiltInType needs similar restraint. I want it to return TypeName when a definition is attached and that name is non-empty, and then to keep its present steps unchanged. That way a definition named with the empty string and no stored name still yields the empty string, and a null name with nothing stored still reaches base.FullName. An unattached built-in type also keeps going to base.FullName; that is a separate question and I leave it as it is.

The TypeName setter belongs to the same problem. With a definition attached it renames the definition and leaves p_name untouched, so the fallback goes stale. Suppose "int" is stored, a definition is attached, and TypeName is set to the empty string. The definition's name becomes empty, the getter falls back, and the caller reads "int" straight after assigning something else. Likewise, if "string" is assigned and the definition is later replaced by a nameless one, the fallback is the old value and not "string".

Storing the value on the node every time, and still renaming the definition when there is one, cures that. I considered dropping the rename, because changing a symbol through one reference to it is surprising, but other code probably relies on it, and nothing about the lost names requires it to go. The parsers fill these nodes from token text, for instance assigning TypeName or VariableName from getText(), and those assignments mean exactly what they meant before.

Callers can notice a few things, all for nameless definitions or for the built-in setter. ParameterName, VariableName and TypeName return the stored string where they used to return null. Text shows the stored name. FullName on a built-in type follows TypeName. TypeName keeps an assigned value even after the definition is detached. There is at least one scope lookup in the program keyed by a reference's Text, and a real name is a more useful key there than the rendering of an anonymous definition, though whether such definitions ever reach that point still has to be checked.

Because Reference is public and has further subclasses, FieldRef and PropertyRef among them, the new methods must not disturb them. They are protected, non-virtual and not tagged with CodeElement, so they should not be taken for child nodes. I am not moving those subclasses onto the shared rule here; whether they have the same gap is worth a separate look. Several comments also need rewording, since the opening summary, the getters, FullName and the built-in setter all describe the old behaviour.

A test should run each of the three kinds through four definition states: none, a named one, one with an empty name and one with a null name, each with and without a stored name. It should pin the name property and Text in every case, and FullName for BuiltInType. The cases most worth guarding are the ones that must not move: a named definition still wins, and a nameless definition with nothing stored still renders through its own ToString. One more test should assign TypeName while a definition is attached, check that the definition is renamed, then detach it and read the same value back.

@@ -3,8 +3,8 @@
  * typeof expressions, plus reference nodes for this, base, a property setter's value, arguments,
  * locals and built-in types. Each class returns its own GraphTypes tag and keeps its child nodes
  * in properties marked with the CodeElement attribute. The Reference subclasses hold an optional
- * symbol-table IDefinition and a declared type. When a definition is present they take their name
- * and display text from it, and otherwise they fall back to a locally stored string. BinaryExpr
+ * symbol-table IDefinition and a declared type. When a named definition is present they take their
+ * name and display text from it, and otherwise they fall back to a locally stored string. BinaryExpr
  * also converts between operator source text and the BinaryOperator enum in both directions.
  */
 using System;
@@ -466,6 +466,37 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Picks the name a reference reports. The definition's name wins when it is neither null
+        /// nor "", and in every other case the name stored on the reference is used.
+        /// </summary>
+        protected string ResolveReferenceName(string storedName)
+        {
+            if (this.Definition == null || string.IsNullOrEmpty(this.Definition.Name))
+            {
+                return storedName;
+            }
+            return this.Definition.Name;
+        }
+        /// <summary>
+        /// Picks the display text by the same rule. A definition without a name does not hide a
+        /// stored name, but when both names are missing the definition's ToString is still shown.
+        /// </summary>
+        protected string ResolveReferenceText(string storedName)
+        {
+            if (this.Definition == null)
+            {
+                return storedName;
+            }
+            if (string.IsNullOrEmpty(this.Definition.Name) && !string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+            return this.Definition.ToString();
+        }
+        #endregion
     }
     #endregion
    
@@ -629,13 +660,9 @@
             get
             {
                 // A resolved definition with a non-empty name overrides the stored name. So once
-                // Definition is set, the setter below has no visible effect. If Definition.Name is
-                // null rather than "", the check fails and null is returned.
-                if (this.Definition == null || this.Definition.Name == "")
-                {
-                    return p_parameterName;
-                }
-                return this.Definition.Name;
+                // such a definition is set, the setter below has no visible effect. A definition
+                // whose name is null or "" leaves the stored name in place.
+                return ResolveReferenceName(p_parameterName);
             }
             set
             {
@@ -646,18 +673,10 @@
         {
             get
             {
-                // For example, an unresolved argument named x displays as "Arg: x", while a
-                // resolved one shows the definition's ToString after the prefix.
-                string sResult = "Arg: ";
-                if (this.Definition != null)
-                {
-                    sResult += this.Definition.ToString();
-                }
-                else
-                {
-                    sResult += this.ParameterName;
-                }
-                return sResult;
+                // For example, an argument named x displays as "Arg: x" while it is unresolved or
+                // its definition has no name, and a named definition shows its ToString after the
+                // prefix.
+                return "Arg: " + ResolveReferenceText(p_parameterName);
             }
         }
         #endregion
@@ -692,12 +711,8 @@
             get
             {
                 // As with ParameterName, a non-empty definition name wins and the stored variable
-                // name is only the fallback.
-                if (this.Definition == null || this.Definition.Name == "")
-                {
-                    return p_variableName;
-                }
-                return this.Definition.Name;
+                // name is the fallback, also when the definition's name is null.
+                return ResolveReferenceName(p_variableName);
             }
             set
             {
@@ -708,17 +723,9 @@
         {
             get
             {
-                // For example, an unresolved local named count displays as "local: count".
-                string sResult = "local: ";
-                if (this.Definition != null)
-                {
-                    sResult += this.Definition.ToString();
-                }
-                else
-                {
-                    sResult += this.VariableName;
-                }
-                return sResult;
+                // For example, a local named count displays as "local: count" while it is
+                // unresolved or its definition has no name.
+                return "local: " + ResolveReferenceText(p_variableName);
             }
         }
         #endregion
@@ -753,36 +760,37 @@
         [CodeElement]
         public string TypeName
         {
-            // Reads the definition's name when it is non-empty, otherwise the stored name.
-            get
-            {
-                if (this.Definition == null || this.Definition.Name == "")
-                {
-                    return p_name;
-                }
-                return this.Definition.Name;
-            }
-            // Unlike the other references, setting the name while a definition is attached renames
-            // the definition itself and leaves the stored field untouched. Only without a
-            // definition does the value go into the local field.
-            set
-            {
+            // Reads the definition's name when it is neither null nor "", otherwise the stored
+            // name.
+            get
+            {
+                return ResolveReferenceName(p_name);
+            }
+            // Unlike the other references, setting the name while a definition is attached also
+            // renames the definition itself. The stored field always takes the value, so the
+            // fallback never returns an older name than the last one assigned.
+            set
+            {
+                p_name = value;
                 if (this.Definition != null)
                 {
                     this.Definition.Name = value;
                 }
-                else
-                    p_name = value;
-            }
-        }
-        /// <summary>
-        /// Accepts an empty definition name here, while TypeName treats "" as missing. So with
-        /// Definition.Name == "", FullName is "" but TypeName returns the stored name.
+            }
+        }
+        /// <summary>
+        /// Agrees with TypeName whenever a definition is attached and either name is filled. When
+        /// both are missing, an empty definition name gives "" and a null one gives the base
+        /// implementation, which also serves references without a definition.
         /// </summary>
         public override string FullName
         {
             get
             {
+                if (this.Definition != null && !string.IsNullOrEmpty(this.TypeName))
+                {
+                    return this.TypeName;
+                }
                 if (this != null && this.Definition != null && this.Definition.Name != null)
                 {
                     return this.Definition.Name;
@@ -791,18 +799,14 @@
             }
         }
         /// <summary>
-        /// Displays the definition's ToString when resolved, otherwise the bare type name, with no
-        /// prefix, unlike the argument and local references.
+        /// Displays the definition's ToString when resolved to a named definition, otherwise the
+        /// bare type name, with no prefix, unlike the argument and local references.
         /// </summary>
         public override string Text
         {
             get
             {
-                if (this.Definition != null)
-                {
-                    return this.Definition.ToString();
-                }
-                return this.TypeName;
+                return ResolveReferenceText(p_name);
             }
         }
         #endregion
